The calibration complete-state structure describes its two fields three separate times: the element list fixes each field's CPCA type and wire order, the name list repeats the order, and each property repeats the type in a hand-written cast. The comments already warn that these must be kept in step by hand, or a cast fails at run time. I want each field declared once, with its name, type and position together, and everything else derived from that. The wire layout, names, values and public members must stay exactly as they are today.

Right now `CpcaStructCalibrationCompleteState` describes its layout in three places that only agree by convention. `m_objects` is an instance array holding a `CpcaUnsignedByte` and then a `CpcaUnsignedShort`. `m_names` is a static array holding `STATE` and then `REASON`. The `State` and `Reason` properties each cast `this[STATE]` or `this[REASON]` to a type written out again by hand. The comments around these lines spell out the weakness. The `State` getter warns that if the first entry's type changes, the cast must change too "or InvalidCastException follows". The summary on `m_objects` says the casts in the properties "must match these positions and types".

For a two-field structure this is manageable. It is still the wrong shape. The three facts about each field, its name, its CPCA type and its position, are scattered, and nothing stops them from drifting apart. Adding a third field, or widening one, means touching three places in step. Two of those mistakes would not show up until a property is read or written at run time.

I want a single table that fixes name, element type and order together. I want the name list, the element list and the typed access all derived from that table.

The tool for tying the type to both creation and access is a small generic descriptor. A private nested `Field<T>`, with `T` constrained to `CpcaObject` and `new()`, carries the field's name. It creates a fresh element with `new T()` and reads it back with `(T)owner[Name]`. Because the element in the slot was created by the same `T` that the accessor casts to, the two cannot disagree.

A non-generic abstract `FieldBase` holds the `Name` and an abstract `Create()`, so that fields of different element types can sit in one array. That array, `m_layout`, is the table. Its order is the wire order: `m_stateField` first, then `m_reasonField`. `m_names` becomes the result of a static builder that copies each entry's `Name`. `m_objects` becomes the result of a builder that calls `Create()` on each entry, once per instance, so every structure still gets its own elements, as it does now.

I considered keeping the two parallel arrays and only adding a generic cast helper. That would leave the name/element pairing unprotected, which is half of the stated problem.

I also considered caching typed references to the two elements in instance fields and having the properties use those directly. That would remove the cast entirely. It would also stop going through `this[...]`, though, and the base class probably resolves the indexer through `Names` and `Objects` on every call. If decoding ever puts a different element object into a slot, a cached reference would go stale without any error. Going through the indexer keeps today's lookup behaviour exactly, including whatever the base does with it, so that route is safer.

Static initialization order needs care. C# runs static field initializers in textual order. `m_stateField` and `m_reasonField` are declared right after the `REASON` constant, and `m_layout` follows them. The `m_names` initializer that walks `m_layout` sits further down next to `m_objects`, so by the time it runs the table is complete. The instance initializer for `m_objects` calls a static method. That is allowed, and static initialization has already finished by the time any instance exists.

The nested `Field<T>.Of` takes the enclosing structure type as its parameter rather than `CpcaStructure`. Indexer access is then legal whether the base indexer is public or protected, because a nested type may reach protected base members through an instance of its enclosing class.

Nothing that callers rely on changes. `STATE` and `REASON` keep their values. `State` stays a `byte` and `Reason` stays a `ushort`, with the same getters and setters. The `Names` and `Objects` overrides still return the same two-element sequences in the same order, with the same element types. The attribute wrapper and `AttributeId` are untouched, and the id-to-type map that registers `CpcaAtt11523_CalibrationCompleteState` by `typeof` keeps working as before. The accessor still uses a plain cast. If a slot somehow held the wrong type, the failure would still be `InvalidCastException`, as today.

Take a freshly constructed structure with `State` set to 5 and `Reason` set to 0x0102. Under the present lines, `Names` yields "State", "Reason" and `Objects` yields an unsigned byte holding 5 and an unsigned short holding 258. Under the new lines the output is identical: the name builder copies "State" and then "Reason" from the table, and the object builder creates a `CpcaUnsignedByte` and then a `CpcaUnsignedShort`. The setters then write 5 and 258 into them through `m_stateField.Of(this)` and `m_reasonField.Of(this)`.

Now suppose `Reason` were someday widened to a 32-bit element. Today that means changing the `m_objects` entry and also remembering both casts in the `Reason` property. Missing a cast fails only when `Reason` is read or written. With the table, changing the type argument of `m_reasonField` changes creation and access together.

Some comments need mending so they stay true. The file header currently says each value is "reached by name and cast to its CPCA type", and should now describe the single field table. The comment inside the `State` property about keeping the cast in sync with the first entry of `m_objects` no longer applies. The summary on `m_objects` that tells the reader to keep the property casts matching the array is also obsolete. Each gets a replacement that explains the table instead. The per-element range notes, 0-255 and 0-65535, move onto the field declarations so that information is kept.

A test should pin down that `Names` returns exactly "State" then "Reason". It should also check that `Objects` holds a `CpcaUnsignedByte` then a `CpcaUnsignedShort`. Further checks: setting `State` and `Reason` round-trips through both the properties and the elements reached via `Objects`. Two separately constructed structures do not share element instances, since `m_objects` must stay per-instance while `m_names` stays shared. And setting the values through the wrapper is reflected immediately in its `Data`.

@@ -1,8 +1,9 @@
 /*
  * Defines the calibration end-state attribute. The attribute class supplies the ID and forwards
  * State and Reason to one CpcaStructCalibrationCompleteState, which Data returns. That structure
- * holds a byte state followed by an unsigned 16-bit reason, each reached by name and cast to its
- * CPCA type.
+ * holds a byte state followed by an unsigned 16-bit reason. Both are declared once in a single
+ * field table that fixes name, CPCA type and wire order together; the name list, the element
+ * list and the typed accessors are all derived from that table.
  */
 using System;
 using Selnevel.PelneNex.Protocol.Cpca;
@@ -65,37 +66,65 @@
         /// <summary>状態理由</summary>
         public const String REASON = "Reason";
 
+        /// <summary>状態の要素(CpcaUnsignedByte、0-255)</summary>
+        static readonly Field<CpcaUnsignedByte> m_stateField = new Field<CpcaUnsignedByte>(STATE);
+
+        /// <summary>状態理由の要素(CpcaUnsignedShort、0-65535)</summary>
+        static readonly Field<CpcaUnsignedShort> m_reasonField = new Field<CpcaUnsignedShort>(REASON);
+
+        /// <summary>
+        /// Wire order of the structure: State first, then Reason. Names and Objects are both built
+        /// from this table, so position, name and type cannot drift apart. It must stay declared
+        /// before m_names, because static initializers run in textual order.
+        /// </summary>
+        static readonly FieldBase[] m_layout =
+            new FieldBase[] {
+				m_stateField,
+				m_reasonField,
+            };
+
         /// <summary>キャリブレーションの実行ステータス(010A【10進数表示においては266】のみ)</summary>
         public byte State
         {
-            // Casts the State slot to CpcaUnsignedByte, matching the first entry of m_objects. If
-            // that entry's type changes, this cast must change too, or InvalidCastException
-            // follows.
-            get { return ((CpcaUnsignedByte)this[STATE]).Value; }
-            set { ((CpcaUnsignedByte)this[STATE]).Value = value; }
+            // The element type comes from m_stateField, which also creates the element, so the
+            // access always matches what the slot was built with.
+            get { return m_stateField.Of(this).Value; }
+            set { m_stateField.Of(this).Value = value; }
         }
 
         /// <summary>状態理由(010A【10進数表示においては266】のみ)</summary>
         public ushort Reason
         {
-            get { return ((CpcaUnsignedShort)this[REASON]).Value; }
-            set { ((CpcaUnsignedShort)this[REASON]).Value = value; }
+            get { return m_reasonField.Of(this).Value; }
+            set { m_reasonField.Of(this).Value = value; }
         }
         /// <summary>
-        /// The fields differ in width: State is 8-bit and Reason is 16-bit. The casts in the
-        /// properties above must match these positions and types.
+        /// Elements of this instance: one fresh object per m_layout entry, in layout order. The
+        /// fields differ in width (State is 8-bit, Reason is 16-bit); the table carries that.
         /// </summary>
-        CpcaObject[] m_objects =
-            new CpcaObject[] {
-				new CpcaUnsignedByte(), // 0-255
-				new CpcaUnsignedShort(), // 0-65535
-            };
+        CpcaObject[] m_objects = CreateObjects();
 
-        static readonly string[] m_names =
-            new string[] {
-				STATE,
-				REASON,
-            };
+        static readonly string[] m_names = CreateNames();
+
+        static CpcaObject[] CreateObjects()
+        {
+            CpcaObject[] objects = new CpcaObject[m_layout.Length];
+            for (int i = 0; i < m_layout.Length; i++)
+            {
+                objects[i] = m_layout[i].Create();
+            }
+            return objects;
+        }
+
+        static string[] CreateNames()
+        {
+            string[] names = new string[m_layout.Length];
+            for (int i = 0; i < m_layout.Length; i++)
+            {
+                names[i] = m_layout[i].Name;
+            }
+            return names;
+        }
 
         protected override System.Collections.Generic.IList<String> Names
         {
@@ -106,5 +135,37 @@
         {
             get { return m_objects; }
         }
+
+        /// <summary>レイアウトの1要素(名前と要素の生成)</summary>
+        abstract class FieldBase
+        {
+            protected FieldBase(String name)
+            {
+                Name = name;
+            }
+
+            public readonly String Name;
+
+            public abstract CpcaObject Create();
+        }
+
+        /// <summary>型付きのレイアウト要素。生成とアクセスで同じ型を使う。</summary>
+        sealed class Field<T> : FieldBase where T : CpcaObject, new()
+        {
+            public Field(String name)
+                : base(name)
+            {
+            }
+
+            public override CpcaObject Create()
+            {
+                return new T();
+            }
+
+            public T Of(CpcaStructCalibrationCompleteState owner)
+            {
+                return (T)owner[Name];
+            }
+        }
     }
 }
